The ready-made visualizer looks come only in the colours written into the catalogue. Someone who likes the shape and motion of a look but has their own colour scheme has no clean way to ask for it; altering a supplied look alters it for everyone who asks later. The catalogue should also be able to supply every look of a visualizer type in two or three colours given by the caller, leaving all other settings alone. Looks that use one flat colour should stay flat. Asking without colours must give exactly what it gives today.

The catalogue describes itself as fixed, ready-made looks, eight for each of five types, and that is accurate: each list is a static readonly field whose entries are finished presets. Colour is decided inside the lambda handed to Make, together with reactivity and the parameter object. By the time anybody holds a preset, the look and its colours have been fused, and nothing in this code can produce the same look in another palette.

The cause is in Make itself. It creates a VisualizerContent, runs configure on it straight away, pins the type and returns a VisualizerPreset. The lambda is then dropped. The lambda is the only description of how a look is made, so once the static initializers have finished there is nothing left to build from a second time. The need is small, but it cannot be met on top of the finished presets without copying them or writing into them.

Writing into them is the tempting shortcut and the wrong one. Since every entry is built once in a static field, a changed palette on such an entry would be seen by everyone who asks for that type afterwards. I know that VisualizerPresetStore hands the result of Presets(type) straight on through BuiltIn, so recolouring in place would quietly alter the built-in looks for the rest of the process.

Copying a finished preset is the other candidate. It would need a deep copy of VisualizerContent, including the palette, the reactivity and the parameter object for the type. That is knowledge of the model which this class does not otherwise need, and a property added to the model later could be missed by the copy. Running the same lambda again on new content gives an independent result with no copying at all, so I prefer that.

So I split describing from building. Make keeps its name and parameters but returns a small private record, PresetRecipe, holding the id, name, type and lambda. A new Build does what Make does now: it creates content with the type set, runs the lambda, pins the type and wraps the result. Because Make's signature is unchanged apart from its return type, the individual entries in the five lists can stay exactly as they are written.

Each list literal becomes the body of a method such as SpectrumRecipes, and the field of the old name is filled by converting those recipes with Build. I choose methods over a second set of static fields on purpose. Static field initializers run in textual order, so a built list placed above its recipe field would meet a null. A method has no such trap, and the field can sit directly above the entries it is built from.

The new entry point is an overload of Presets taking the type, two hex strings and an optional third. It follows the shape of MakePalette, which already decides between Gradient2 and Gradient3 by whether a third colour is given. Taking hex strings rather than a ready Palette also means a new palette is made for each look, so two recoloured looks never share one palette object that a later edit could change for both.

One case needs care. A look may be set up with a Solid palette, and MakePalette only ever yields gradients. Passing everything through it would turn a deliberately flat look into a two-stop blend while its name still promised a single colour. Recolor therefore checks the mode the lambda has chosen: a Solid palette is replaced by another Solid one using the primary colour, and anything else goes through MakePalette. The secondary and tertiary colours are simply unused for a flat look.

Take the spectrum type with "#101010" and "#3C3C3C". Today the only thing on offer is the shared list, beginning with the entry "spectrum-classic", named "Classic Bars", in whatever colours its lambda sets. With the new overload the same request plus the two hexes gives a new list of eight, again starting with "spectrum-classic" and "Classic Bars", but its palette is Gradient2 with those two colours as Primary and Secondary. Adding "#FFFFFF" as a third colour makes it Gradient3 with that as Tertiary.

For a flat look the same two colours give a different outcome. If the lambda sets Mode to Solid, the recoloured content has Mode Solid and Primary "#101010", and "#3C3C3C" does not appear anywhere in the palette. A look that was a three-stop gradient becomes a two-stop one when only two colours are passed. That is the natural reading of the request, since inventing a third colour would put something on screen that nobody asked for.

Only the palette is touched. A colour that lives inside a parameter object, for instance a track colour on a progress look, keeps the value its lambda gives it. I think that is right, because such a colour is part of the design of the look rather than of the scheme the caller supplies. Ids and names are also kept, so a recoloured look carries the same id as its built-in counterpart; a caller that stores only the id will get the standard colours back, and the comment on the overload says so.

An unrecognised type gets an empty list, and in that case the hex strings are never read. For a known type a malformed hex goes to RGBA.FromHex just as the literals in this class do, so whatever that method does with bad input is what the caller meets. I add no second layer of checking here, because the rule for what counts as a valid hex belongs with the parser.

Existing behaviour should hold. The five fields keep their names, their element type and their order, and are still filled once, so a request with only a type keeps getting the same shared list. An extra overload needing at least three arguments cannot capture a one-argument call, so the call in the store still binds as it does now. The header comment does have to change, since it says that entries are built through Make and that Presets only picks a list.

A test should pin down four things. A coloured request returns the same ids in the same order as the plain one for each of the five types. Two and three colours give Gradient2 and Gradient3, while a Solid look stays Solid with the first colour. Two coloured requests share no content object with each other or with the built-in list. Finally, the built-in looks still show their own palettes after a coloured request has been made.

@@ -1,10 +1,11 @@
 /*
  * Supplies fixed, ready-made visualizer looks, eight for each of five visualizer types, each a
- * complete VisualizerContent paired with an id and display name. Every entry is built once, in
- * static field initializers, through Make, which creates content for the given type, lets a lambda
- * fill in the palette, optional reactivity and that type's parameter object, then pins the type
- * again. MakePalette turns two or three hex strings into a two- or three-stop gradient. Presets
- * picks the list for a requested type.
+ * complete VisualizerContent paired with an id and display name. Make records each entry as a
+ * recipe, and Build turns a recipe into a preset: it creates content for the recipe's type, lets
+ * the recipe's lambda fill in the palette, optional reactivity and that type's parameter object,
+ * then pins the type again. The standard looks are built once, in static field initializers.
+ * MakePalette turns two or three hex strings into a two- or three-stop gradient. Presets picks the
+ * list for a requested type or, when colours are given as well, builds a fresh list in them.
  */
 using Jaltedex.Model;
 
@@ -40,23 +41,65 @@
             ? new Palette { Mode = Palette.PaletteMode.Gradient2, Primary = RGBA.FromHex(primaryHex), Secondary = RGBA.FromHex(secondaryHex) }
             : new Palette { Mode = Palette.PaletteMode.Gradient3, Primary = RGBA.FromHex(primaryHex), Secondary = RGBA.FromHex(secondaryHex), Tertiary = RGBA.FromHex(tertiaryHex) };
 
-    // Bungkus content lengkap jadi preset. `configure` mengatur palette +
-    // params tipe; Type ditetapkan otomatis di sini agar preset tak bisa
-    // salah-konfigurasi tipe.
-    static VisualizerPreset Make(string id, string name, VisualizerType type, Action<VisualizerContent> configure)
-    {
-        // Type is set before configure runs, so the lambda receives content already marked with
+    // Resep satu preset: identitas + lambda pengisi content. Satu resep bisa
+    // dibangun berkali-kali, dan tiap kali menghasilkan content baru.
+    sealed record PresetRecipe(string Id, string Name, VisualizerType Type, Action<VisualizerContent> Configure);
+
+    // Catat satu preset sebagai resep. `configure` mengatur palette + params
+    // tipe; content-nya baru dibuat oleh Build.
+    static PresetRecipe Make(string id, string name, VisualizerType type, Action<VisualizerContent> configure)
+        => new(id, name, type, configure);
+
+    // Bungkus content lengkap jadi preset. Type ditetapkan otomatis di sini
+    // agar preset tak bisa salah-konfigurasi tipe.
+    static VisualizerPreset Build(PresetRecipe recipe, Action<VisualizerContent>? adjust = null)
+    {
+        // Type is set before Configure runs, so the lambda receives content already marked with
         // the preset's type.
-        var content = new VisualizerContent { Type = type };
-        configure(content);
-        content.Type = type;   // jaga konsistensi: tipe menentukan params yang aktif
-        // The same type argument feeds both the preset record and its content, so the two always
+        var content = new VisualizerContent { Type = recipe.Type };
+        recipe.Configure(content);
+        // Runs after Configure, so it sees the finished look and can override parts of it.
+        adjust?.Invoke(content);
+        content.Type = recipe.Type;   // jaga konsistensi: tipe menentukan params yang aktif
+        // The recipe's type feeds both the preset record and its content, so the two always
         // agree.
-        return new VisualizerPreset(id, name, type, content);
+        return new VisualizerPreset(recipe.Id, recipe.Name, recipe.Type, content);
     }
 
+    // MARK: - Warna pilihan pemanggil
+
+    /// <summary>
+    /// Returns every look of the type in the given colours, with all other settings as in the
+    /// standard looks. The list and its contents are built anew on each call, so callers may edit
+    /// them freely. Ids and names are those of the standard looks, so an id alone does not
+    /// remember the colours. An unknown type gives an empty list.
+    /// </summary>
+    public static List<VisualizerPreset> Presets(
+        VisualizerType type, string primaryHex, string secondaryHex, string? tertiaryHex = null)
+        => Recipes(type).ConvertAll(recipe =>
+            Build(recipe, content => Recolor(content, primaryHex, secondaryHex, tertiaryHex)));
+
+    static List<PresetRecipe> Recipes(VisualizerType type) => type switch
+    {
+        VisualizerType.Spectrum => SpectrumRecipes(),
+        VisualizerType.Waveform => WaveformRecipes(),
+        VisualizerType.Circle => CircleRecipes(),
+        VisualizerType.SphericalField => SphericalRecipes(),
+        VisualizerType.ProgressBar => ProgressRecipes(),
+        _ => new(),
+    };
+
+    // A Solid look, such as the Monochrome presets, stays Solid and takes only the primary colour;
+    // every other look gets a two- or three-stop gradient. Each call makes its own Palette.
+    static void Recolor(VisualizerContent content, string primaryHex, string secondaryHex, string? tertiaryHex)
+        => content.Palette = content.Palette.Mode == Palette.PaletteMode.Solid
+            ? new Palette { Mode = Palette.PaletteMode.Solid, Primary = RGBA.FromHex(primaryHex) }
+            : MakePalette(primaryHex, secondaryHex, tertiaryHex);
+
     // MARK: - Spectrum (8)
-    static readonly List<VisualizerPreset> Spectrum = new()
+    static readonly List<VisualizerPreset> Spectrum = SpectrumRecipes().ConvertAll(recipe => Build(recipe));
+
+    static List<PresetRecipe> SpectrumRecipes() => new()
     {
         Make("spectrum-classic", "Classic Bars", VisualizerType.Spectrum, c =>
         {
@@ -114,7 +157,9 @@
     };
 
     // MARK: - Waveform (8)
-    static readonly List<VisualizerPreset> Waveform = new()
+    static readonly List<VisualizerPreset> Waveform = WaveformRecipes().ConvertAll(recipe => Build(recipe));
+
+    static List<PresetRecipe> WaveformRecipes() => new()
     {
         Make("waveform-line", "Single Line", VisualizerType.Waveform, c =>
         {
@@ -167,7 +212,9 @@
     };
 
     // MARK: - Circle (8)
-    static readonly List<VisualizerPreset> Circle = new()
+    static readonly List<VisualizerPreset> Circle = CircleRecipes().ConvertAll(recipe => Build(recipe));
+
+    static List<PresetRecipe> CircleRecipes() => new()
     {
         Make("circle-classic", "Classic Ring", VisualizerType.Circle, c =>
         {
@@ -218,7 +265,9 @@
     };
 
     // MARK: - Spherical (8)
-    static readonly List<VisualizerPreset> Spherical = new()
+    static readonly List<VisualizerPreset> Spherical = SphericalRecipes().ConvertAll(recipe => Build(recipe));
+
+    static List<PresetRecipe> SphericalRecipes() => new()
     {
         Make("sphere-classic", "Particle Sphere", VisualizerType.SphericalField, c =>
         {
@@ -269,7 +318,9 @@
     };
 
     // MARK: - Progress (8)
-    static readonly List<VisualizerPreset> Progress = new()
+    static readonly List<VisualizerPreset> Progress = ProgressRecipes().ConvertAll(recipe => Build(recipe));
+
+    static List<PresetRecipe> ProgressRecipes() => new()
     {
         Make("progress-rounded", "Rounded", VisualizerType.ProgressBar, c =>
         {
